Once a tile has been handed to the downloader, nothing can take it back. If the caller no longer needs it, the tile still waits in the queue, is fetched, is retried after every failure and finally calls back. We want callers to be able to withdraw a single request at any stage, using an identifier they get when they queue it, and to be told whether the withdrawal took effect. A withdrawn request must never call back or be retried, and must not hold up other tiles. A transfer already under way may finish and be cached. Existing callers must work unchanged.

AddRequestToQueue builds a TileResponse, gives it a fresh RequestId and passes it to EnqueueRequest. It returns nothing, so the id that would let a caller speak about this particular request never reaches that caller. From then on the request belongs entirely to the downloader, and the only end it has is a non-empty response.

That costs most when a tile fails. The failure branch raises errors and puts the request back in the queue every time, with no condition attached. A tile that nobody wants any more therefore keeps taking turns, and each turn after the first failure starts with a backoff that sleeps the calling thread. Unwanted work sits in front of wanted work, and the callback may still fire long after the caller has moved on.

What is needed is a handle and a way to use it. The handle already exists as RequestId, so AddRequestToQueue can simply return it. The known callers, the tile loader and a web service test, call the method as a plain statement and ignore any result, so going from void to a return value leaves them compiling and behaving as they do. The new public method is CancelRequest, which takes that id and returns a bool.

The bool has to mean something exact: true means the callback will not run, false means the request was already delivered or cancelled, or the id is unknown. A reply can arrive on another thread at the moment of the cancel, so both sides must compete for one decision. I put a closed flag in TileResponse, guarded by a lock on the object, with a TryClose that succeeds only once. Delivery and cancel both go through it, and whichever is first wins. If delivery wins, the cancel reports false. If the cancel wins, the bytes are not handed over.

To get from an id to its request I need a lookup that covers every stage. The running list alone does not do, because a queued request is not in it, and neither is one sitting out its backoff. The code only ever counts, enqueues and dequeues on the queue, so I do not want to rely on a search or removal there that LockedQueue may not offer. A second LockedList, requestsOpen, holds each request from the moment it is queued until it is closed, and it needs only the Add, GetFirst and Remove calls the class already makes on the running list.

I considered putting the flag on RequestId itself, which would avoid the extra list. But that object is public and travels through the web service layer, so the downloader's private state would be open to anyone holding an id. The list costs a linear search per cancel and per delivery, which is probably small next to a network request.

Since a cancelled request cannot be pulled from the middle of the queue, it stays until it reaches the head and is dropped there. Take a queue of A, B and C where B is no longer wanted. Under the present lines B is dequeued after A, downloaded and delivered, and C waits behind it. Under the new lines the call that dequeues B finds it closed, sees one entry left, dequeues C and carries on with that. If B had been the last entry, the count would be zero and the call would return without starting anything. This has to be a loop, because several neighbours may have been cancelled, and dropping only one per call would waste a turn.

The backoff needs its own care. Suppose a request has four errors and its drawn delay is 3000 ms, and the caller cancels after 500 ms. Today the thread sleeps the full 3000 ms and then goes on towards starting the request. If I kept Thread.Sleep and checked afterwards, the download would be avoided but the thread would still be held for the remaining 2500 ms on behalf of nobody. Waiting on the request with Monitor.Wait, and pulsing it from TryClose, ends the wait at about 500 ms. Without a cancel it lasts the drawn delay just as the sleep does, so ordinary retries keep their pacing.

After such an early wake the call must not just return. The turn was meant to start something, and if no other request is in flight there may be no completion to trigger the next start. So it calls TryToRunRequest again and returns. That call goes through the usual checks afresh, and it nests only when a request is cancelled during its own wait, so the depth stays small. The wait also checks the flag under the same lock before it begins, so a cancel that lands just before it cannot be missed.

For a request already in flight, I leave the transfer alone. CustomRequest is used here without any abort handle, and adding one would reach into the web service code. The request keeps its slot until the reply comes, which is honest because the connection is still in use. When bytes arrive, the callback is skipped and everything after it stays as it is: the next request is started and the response goes to the cache. The bytes are already paid for, and caching them probably saves a later fetch of the same tile.

When an empty reply arrives for a cancelled request, the branch must not raise errors and re-queue it. It still has to start the next queued request, because today that start comes as a side effect of re-queueing. The check against FAILING_TIME runs first in either case: a failed reply says the same about the server whether or not anyone still wants the tile, so more than 900000 ms without a success is flagged as before. The comment there says the request is always re-queued, which stops being true, so it has to name the exception.

There is a gap between testing the flag in the failure branch and the request going back into the queue. A cancel landing in it is harmless, since the request is still in requestsOpen, gets closed, and is dropped when it reaches the head. The same holds for a cancel just before a request is started: it runs once and its result is not delivered. In neither case can the callback fire after CancelRequest has returned true.

One limit belongs in the documentation. Queueing a tile may itself start a request, and a quick reply could invoke the callback before AddRequestToQueue has returned its id. The caller then holds the id of a finished request, and cancelling it gives false, which is correct. The request must be in requestsOpen before it is enqueued, otherwise that quick reply could close it first and the later insertion would leave a stale entry behind.

Tests should pin the contract and not the mechanism. Cancelling a queued request gives true, a second cancel gives false, and its callback never runs while the tile behind it is still served. Cancelling after delivery gives false. A request cancelled in flight does not call back on either non-empty or empty bytes, and an empty reply does not bring it back into the queue. One further case should cancel during a backoff and check that the next tile starts without waiting out the delay. How easily the web service can be held still for these remains to be checked, since the downloader constructs it itself.

@@ -5,6 +5,9 @@
  * request id, removes the request from that list. It then either delivers the bytes and starts the
  * next request, or re-queues the request with a higher error count. A stopwatch since the last
  * success marks the download as failed once failures continue past fifteen minutes.
+ * CancelRequest withdraws a request by the id that AddRequestToQueue returned. A cancelled request
+ * is neither delivered nor re-queued: it is dropped when it reaches the head of the queue, during
+ * its backoff, or when the response of its running download arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,51 @@
             /// Count of failed attempts so far; it sets the backoff before the next try.
             /// </summary>
             public int errors;
+
+            /// <summary>
+            /// Set once, when the request is delivered or cancelled. Guarded by the lock on this object.
+            /// </summary>
+            private bool closed;
+
+            public bool IsClosed()
+            {
+                lock (this)
+                {
+                    return closed;
+                }
+            }
+
+            /// <summary>
+            /// Closes the request and ends a running backoff. Only the first call returns true, so
+            /// delivery and cancellation can not both happen.
+            /// </summary>
+            public bool TryClose()
+            {
+                lock (this)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    closed = true;
+                    Monitor.PulseAll(this);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Blocks the calling thread for the given time, or until the request is closed.
+            /// </summary>
+            public void WaitUnlessClosed(int milliseconds)
+            {
+                lock (this)
+                {
+                    if (!closed)
+                    {
+                        Monitor.Wait(this, milliseconds);
+                    }
+                }
+            }
         }
 
         // 15 minutes
@@ -56,6 +104,12 @@
         private LockedQueue<TileResponse> requestsQueue;
         private LockedList<TileResponse> requestsRunning;
 
+        /// <summary>
+        /// Every request that is neither delivered nor cancelled yet, whether it is queued, in its
+        /// backoff or running. CancelRequest looks requests up here.
+        /// </summary>
+        private LockedList<TileResponse> requestsOpen;
+
         private WebServiceManagerAsync webServiceManager;
 
         private int id = 0;
@@ -75,6 +129,7 @@
         {
             this.requestsQueue = new LockedQueue<TileResponse>();
             this.requestsRunning = new LockedList<TileResponse>();
+            this.requestsOpen = new LockedList<TileResponse>();
            
             this.webServiceManager = new WebServiceManagerAsync();
             this.webServiceManager.InitializeAddresses();
@@ -85,7 +140,11 @@
 
         }
 
-        public void AddRequestToQueue(GeoTile tile, Action<byte[]> actionOnEnd,ILoadingDataStrategy loadingStrategy)
+        /// <summary>
+        /// Queues a tile download and returns the id that CancelRequest accepts. The download may
+        /// already have been delivered when this method returns.
+        /// </summary>
+        public RequestId AddRequestToQueue(GeoTile tile, Action<byte[]> actionOnEnd,ILoadingDataStrategy loadingStrategy)
         {
             TileResponse v = new TileResponse {
                 tile = tile, 
@@ -93,7 +152,40 @@
                 id = new RequestId(id++), 
                 loadingStrategy = loadingStrategy
                 };
+            // Added before queueing, because the response may close the request at once.
+            requestsOpen.Add(v);
             EnqueueRequest(v);
+            return v.id;
+        }
+
+        /// <summary>
+        /// Withdraws a request, given the same id instance that AddRequestToQueue returned.
+        /// Returns true if the request was still open; its callback is then never called and it is
+        /// not retried. Returns false if it was already delivered or cancelled, or is unknown.
+        /// A download that is already running is not aborted: it keeps its slot until the response
+        /// arrives, and the bytes are still cached.
+        /// </summary>
+        public bool CancelRequest(RequestId id)
+        {
+            TileResponse tileResponse = requestsOpen.GetFirst(r => r.id == id);
+            if (tileResponse == null)
+            {
+                return false;
+            }
+            return CloseRequest(tileResponse);
+        }
+
+        /// <summary>
+        /// Returns true only for the caller that closed the request, be it delivery or cancellation.
+        /// </summary>
+        private bool CloseRequest(TileResponse tileResponse)
+        {
+            if (!tileResponse.TryClose())
+            {
+                return false;
+            }
+            requestsOpen.Remove(tileResponse);
+            return true;
         }
 
         private void EnqueueRequest(TileResponse tileResponse)
@@ -123,14 +215,30 @@
                 
 
                 TileResponse tileResponse = requestsQueue.Dequeue();
+
+                // Cancelled requests stay queued until they reach the head and are dropped here.
+                while (tileResponse.IsClosed())
+                {
+                    if (requestsQueue.Count() == 0)
+                    {
+                        return;
+                    }
+                    tileResponse = requestsQueue.Dequeue();
+                }
 
                 if (tileResponse.errors > 0)
                 {
                     // smart retries with backoff to prevent suspecting sudden inavailable request flooding as DDoS
                     // and to prevent overloading servers after temporary inavailability
                     Debug.Log("sleeping for data tile: " + tileResponse.tile+" for "+ CalculateBackoff(tileResponse.errors));
-                    // Thread.Sleep blocks the calling thread for the backoff, in milliseconds.
-                    System.Threading.Thread.Sleep(CalculateBackoff(tileResponse.errors));
+                    // Blocks the calling thread for the backoff, in milliseconds; a cancel ends it early.
+                    tileResponse.WaitUnlessClosed(CalculateBackoff(tileResponse.errors));
+                    if (tileResponse.IsClosed())
+                    {
+                        // Cancelled during the backoff, so the next queued request takes this turn.
+                        TryToRunRequest();
+                        return;
+                    }
                 }
 
                 // Checked again because shutdown may have begun during the sleep; the request
@@ -159,7 +267,11 @@
             // Null or empty bytes count as a failure.
             if (!result.IsNullOrEmpty())
             {
-                tireResponse.response(result);
+                // A cancelled request is not delivered, but its bytes are still cached below.
+                if (CloseRequest(tireResponse))
+                {
+                    tireResponse.response(result);
+                }
                 
                 // Starts the next queued request before caching, so the slot is reused without
                 // waiting for the cache write.
@@ -175,12 +287,18 @@
                 lock (lastSuccess)
                 {
                     // Failure is flagged only after more than 900000 ms without a success; the
-                    // request is still re-queued below.
+                    // request is still re-queued below, unless it was cancelled.
                     if (lastSuccess.ElapsedMilliseconds > FAILING_TIME)
                     {
                         // bad news everyone... we are gonna fail to get any data from server
                         utilities.SceneLoader.LoadingProgress.downloadFailed = true;
                     }
+                }
+                if (tireResponse.IsClosed())
+                {
+                    // Nobody waits for this tile any more; its slot goes to the next queued request.
+                    TryToRunRequest();
+                    return;
                 }
                 tireResponse.errors++;
                 EnqueueRequest(tireResponse);
